Callers of DataConnection cannot say which isolation level a transaction should run at; every transaction starts with whatever the server session has. Work that needs stricter or looser locking has to go around the class, and the commands built from it then miss the transaction.

Let callers choose a level when constructing the object, applying to every transaction it starts, or for one transaction only, and let them read the object-wide choice back. Code that names no level must behave as today. If the transaction requested at construction cannot start, the opened connection must not be left behind.

DataConnection wraps one SQL Server connection and an optional transaction on it. The only thing a caller can say about that transaction is whether it should exist: the constructor takes a bool, and BeginTransaction takes nothing. Inside, the transaction comes from m_connection.BeginTransaction() with no argument, so no isolation level is requested and the session's current one applies, which is normally read committed.

That is too little for a data layer. A read-then-update that must not see phantoms wants Serializable, and a long report may prefer Snapshot. The ADO.NET interface already supports this through a BeginTransaction overload that takes an IsolationLevel; the class simply never passes one on.

Going around the class does not work well either. A caller can reach the Connection property and call BeginTransaction with a level on it, but the result never lands in m_transaction, because only the class's own method stores it. The Transaction property then stays null, and commands built from this object, which pick their transaction up from that property, go out without one. SqlClient refuses such a command while the connection has a pending local transaction. So the level has to travel through the method that stores the transaction.

I want two ways to choose. A third constructor parameter sets the level for the object, and a BeginTransaction overload sets it for a single transaction. The constructor parameter is needed because the constructor itself can start the transaction, so a level supplied afterwards would come too late. The overload is needed because one connection may run several transactions in turn with different needs. The parameterless BeginTransaction then means "use the object's level", and a read-only DefaultIsolationLevel property exposes that choice.

I consider a constructor taking just a connection string and a level, with the level implying a transaction, but I reject it. It hides the start of a transaction behind an argument that reads like a setting, and it leaves no way to set a level now and begin later. Keeping the bool beside the level makes both cases explicit. A setter on the property is also unnecessary, since the overload already covers a one-off difference, and a level that changes halfway through an object's life is harder to follow.

For existing code the default has to be IsolationLevel.Unspecified, not ReadCommitted. ReadCommitted looks harmless, but it makes the provider request that level explicitly, which could override what the session has. Unspecified is what the provider uses itself when BeginTransaction gets no argument, so passing it along is equivalent to the present call. The two-argument constructor forwards to the new one with that value and keeps its signature.

Take new DataConnection(cs, true). Today the constructor opens the connection and calls m_connection.BeginTransaction(). Afterwards it stores Unspecified, opens the connection, and ends up at m_connection.BeginTransaction(IsolationLevel.Unspecified), so the caller gets the same transaction. Now take new DataConnection(cs, true, IsolationLevel.Serializable). Today that does not compile; afterwards DefaultIsolationLevel returns Serializable and the stored transaction is a serializable one. With false in place of true nothing starts, but a later BeginTransaction() still asks for Serializable, while BeginTransaction(IsolationLevel.Snapshot) asks for Snapshot that one time and leaves the default alone.

Letting callers pick a level also gives the constructor a new way to fail. The connection is already open when the transaction starts, and SqlClient rejects a level it does not support, such as Chaos. An exception at that point leaves the caller with no object to dispose, so the open connection would linger until the garbage collector gets to it. The same gap exists today if the begin fails for any other reason, only with fewer ways to reach it. I therefore catch around that one call, dispose the connection, clear the field and rethrow with a bare throw, so the caller sees the original exception. I dispose m_connection directly there, as that avoids running an overridable method on a half-built object. BeginTransaction called later needs no such handling, because by then the caller owns the object and can dispose it.

Two server behaviours deserve attention. SQL Server keeps the isolation level on the session after the transaction ends, so later commands on the same connection, and a later transaction that requests no level, may run at the earlier one. I do not try to reset it, since the class does not know what the level was before; the comment on the overload says so instead. Snapshot is the other: if the database does not allow it, the begin itself succeeds and the first access to data fails, so the constructor's cleanup does not come into play.

The null check on m_connection stays in the overload that does the work, and the parameterless method reaches it by delegation, so both forms are guarded by one check. The assignment to m_transaction also remains in a single place, which keeps the comment above it true: commands built here and in DataModuleCore can still enlist in whatever was started last. The header comment needs a sentence on the choice of level, as it describes how transactions begin.

As for callers, DataModuleCore constructs the object from a connection string alone and hands Connection and Transaction to its commands, and the data layer tests construct it with true and call GetList. Neither names a level, so neither has to change. The new constructor has three parameters, so it cannot compete with the two-argument form when overloads are resolved.

Tests should pin down that the two-argument form reports Unspecified, and that with Serializable and true the IsolationLevel of the Transaction property is Serializable. A further case should construct with false and a level, call BeginTransaction() and check the same, then use a fresh object to show that an explicit level wins over the default without altering DefaultIsolationLevel. For the failure path, constructing with true and Chaos should throw the provider's own exception. GetList inside a Serializable transaction is worth one more case, since it shows the command really carries the stored transaction.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SQL Server connection and an optional transaction on it, opening the connection as
- * soon as the object is built and starting a transaction when the constructor is asked to. Commit
+ * soon as the object is built and starting a transaction when the constructor is asked to. The
+ * isolation level can be chosen for the whole object or for a single transaction; when none is
+ * chosen, no level is requested and the one the session already has applies. Commit
  * and Rollback act on the stored transaction, and GetList builds a text command that carries both
  * the connection and any current transaction. DataModuleCore reads Connection and Transaction the
  * same way to build its commands. Dispose releases the transaction before the connection.
@@ -18,6 +20,10 @@
 		bool m_disposed = false;
 		IDbConnection m_connection = null;
 		IDbTransaction m_transaction = null;
+
+		// Unspecified asks the provider for no particular level, exactly as a BeginTransaction
+		// call without an argument does.
+		IsolationLevel m_isolationLevel = IsolationLevel.Unspecified;
 		
 		public IDbConnection Connection
 		{
@@ -27,6 +33,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The level used by BeginTransaction when it is called without one. Unspecified means
+		/// that no level is requested and the session's current level applies.
+		/// </summary>
+		public IsolationLevel DefaultIsolationLevel
+		{
+			get
+			{
+				return m_isolationLevel;
+			}
+		}
+
 		public IDbTransaction Transaction
 		{
 			get
@@ -41,9 +59,24 @@
 		}
 
 		private string m_connectionString = String.Empty;
-		public DataConnection(string connectionString, bool beginTransaction)
+		public DataConnection(string connectionString, bool beginTransaction) :
+			this(connectionString, beginTransaction, IsolationLevel.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Opens the connection and keeps isolationLevel as the default for its transactions.
+		/// </summary>
+		/// <param name="connectionString">The connection to open.</param>
+		/// <param name="beginTransaction">True to start a transaction at once.</param>
+		/// <param name="isolationLevel">
+		/// The level for that transaction and for every later one started without a level of its
+		/// own. It is kept even when beginTransaction is false.
+		/// </param>
+		public DataConnection(string connectionString, bool beginTransaction, IsolationLevel isolationLevel)
 		{
 			m_connectionString = connectionString;
+			m_isolationLevel = isolationLevel;
 			
 			// The connection is opened before any transaction because BeginTransaction refuses to
 			// run while m_connection is null.
@@ -51,7 +84,18 @@
 
 			if (beginTransaction)
 			{
-				this.BeginTransaction();
+				try
+				{
+					this.BeginTransaction();
+				}
+				catch
+				{
+					// The caller never receives the object when the constructor throws, for example
+					// on an unsupported isolation level, so the open connection is released here.
+					m_connection.Dispose();
+					m_connection = null;
+					throw;
+				}
 			}
 		}
 
@@ -95,7 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a transaction at DefaultIsolationLevel.
+		/// </summary>
 		public void BeginTransaction()
+		{
+			this.BeginTransaction(m_isolationLevel);
+		}
+
+		/// <summary>
+		/// Starts a transaction at the given level and leaves DefaultIsolationLevel unchanged.
+		/// </summary>
+		/// <remarks>
+		/// SQL Server keeps the level on the session after the transaction ends, so later commands
+		/// and transactions that request no level may still run at this one.
+		/// </remarks>
+		public void BeginTransaction(IsolationLevel isolationLevel)
 		{
 			if (m_connection == null)
 			{
@@ -104,7 +163,7 @@
 			
 			// The transaction is stored so that commands built from this object, here and in
 			// DataModuleCore, can enlist in it.
-			m_transaction = m_connection.BeginTransaction();
+			m_transaction = m_connection.BeginTransaction(isolationLevel);
 		}
 
 		public void Commit()
